Decimal parameters can only be read from the form, while integers can be read from the query string too. They are also always parsed in the server's culture, so a coordinate sent by a script as 31.23 becomes 3123, or falls back to the default, on a server whose decimal separator is a comma. Let callers read a decimal from the query string, the form, or either with the query first, and let them ask for a fixed format that does not depend on the server's culture. Existing form reads must give exactly what they give today.

The decimal reader in this class is GetFormDecimal. It takes the text from GetFormString, hands it to decimal.TryParse with only the text and an out variable, and returns defValue when parsing fails. Two limits follow from that one line. The source is fixed to the form, and the format is whatever the current culture of the server happens to be. The comment above the call already admits the second point, but a caller who cares about it has no way to act on it.

The culture matters because of who sends these values. A browser script that turns a number into text always writes a dot as the decimal separator, whatever machine receives it. In the program, a monitoring handler reads a latitude with GetFormDecimal("lat", 0), and a value of that kind probably comes straight from a script. A person typing an amount into a form is another matter: there the local convention may well be the right one. So neither format is correct for every parameter, and the call site is the only place that knows which applies.

Take the form value lat=31.23 with a default of 0. On a server with a Chinese or US culture the present call returns 31.23. On a server with a German culture the dot is a group separator, and the two-argument TryParse allows group separators without checking where they stand, so the same request gives 3123. On a French culture the dot is neither separator, parsing fails, and the caller receives 0. The wrong number and the default both arrive silently, and 3123 is the worse of the two because it looks like real input.

The source gap is simpler. GetQueryInt reads an integer from the query string with a default, and the class has GetString for taking the query value before the form value. A handler that wants a decimal from a query string today has to fetch the text and parse it itself, which means deciding on culture and fallback again at each place. I want the decimal readers to cover the query, the form and the combination, with one parsing rule behind all three.

The obvious shortcut is to switch GetFormDecimal to the invariant culture and be done. I reject it because it changes results for code that already works. On a comma culture an amount entered as 12,50 reads as 12.50 today, and it would stop doing so. Even on a dot culture the outcome could shift, depending on which number styles I chose. The format therefore becomes something the caller asks for through a boolean named invariant, and when nobody asks, the server's culture stays in force.

I also consider taking an IFormatProvider instead of a boolean. It is more general, but it leaves the number styles open, and the styles are half of the problem. The invariant culture uses a comma as its group separator, so with the usual number styles the text 31,23 would be read as 3123, the same sort of silent damage in the opposite direction. A caller passing a provider would probably not notice that. A single switch that selects the culture and the styles together is narrower and harder to misuse.

For the invariant format I choose NumberStyles.Float. It accepts surrounding white space, a leading sign, a decimal point and an exponent, and it refuses group separators. The exponent is there because scripts write very small numbers that way: 0.0000001 becomes 1e-7 as text. Read through the new path, 1e-7 gives 0.0000001, whereas the culture-based reading refuses it and returns the default. And 31,23 gives the default under the invariant format instead of 3123, which is the honest answer for text that does not follow the agreed format.

The culture-based branch has to reproduce the present call exactly. The short form of decimal.TryParse is defined as NumberStyles.Number with the current culture's number format, so a private ToDecimal that passes NumberStyles.Number and CultureInfo.CurrentCulture accepts the same texts and yields the same values. One consequence is that the two formats differ in a small corner: a trailing sign such as 5- is accepted by Number and not by Float. That is fine for a format meant for machine-written values, and nothing existing moves onto it.

Putting the parsing into ToDecimal keeps the three readers to one line each, so they differ only in where the text comes from. GetQueryDecimal uses GetQueryString, GetFormDecimal uses GetFormString and GetDecimal uses GetString. The helper stays private because it knows nothing about requests, and I do not want this class to become a general conversion utility. It needs System.Globalization for the styles and cultures, which is the only new import.

GetFormDecimal itself keeps its two-argument signature and gains a sibling with three arguments. I could give the existing method an optional third parameter instead, and source callers would still compile, but assemblies built against the old signature would then fail to find it until they are rebuilt. This class sits in a common project that others reference, so a separate overload is the safer shape. The two-argument version simply calls the new one with false. A call like GetFormDecimal("consumeBalance", 0), which a deposit handler makes, still binds to it, with the literal converted to decimal as before.

The two readers with new names have no such history, so optional parameters are harmless there. GetQueryDecimal defaults to 0 and to the server's culture, following GetQueryInt for the first and GetFormDecimal for the second. GetDecimal asks for an explicit default value. It would be tempting to make the invariant format the default for the new names, but then the same text could parse differently depending on which source a caller picks, and that is a trap I would rather not set.

GetDecimal deserves one clarification. It chooses the source first and parses afterwards, so it does not try the form when the query value is present but unreadable. With price=abc in the query string and price=5 in the form, the result is the default and not 5. This follows the preference the class already documents for GetString, and falling back on a parse failure would hide a malformed link behind an unrelated form field. I state it in a comment so that nobody has to work it out.

The header comment needs care as well. It speaks of numbers parsed with defaults, which should now mention decimals and the choice of format. It also says that every member except GetIP needs a current request, and that stops being true once a helper exists that only handles text. Restricting the sentence to public members keeps it accurate, since all the new readers do go through the request.

Tests should set the thread culture explicitly, because that is the condition that breaks things. Under a German culture, 31.23 from the form should still give 3123 through the two-argument call and 31.23 when the invariant format is asked for, and 12,50 should give 12.50 and the default respectively. I would add 1e-7 under both formats, a missing parameter returning the given default for each source, and the mixed case where an unreadable query value wins over a good form value. The first of those pins down a result nobody would choose, but it guards the promise that existing form reads stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Reads values from the current ASP.NET request through HttpContext.Current: query and form
- * strings, numbers parsed from them with defaults, and client details such as IP, user agent,
- * referer and headers. Missing strings come back empty rather than null, and GetString prefers the
- * query value over the form value. Every member except GetIP needs a current request, because
+ * strings, integers and decimals parsed from them with defaults, and client details such as IP,
+ * user agent, referer and headers. Decimals follow the server's culture unless the caller asks for
+ * the invariant format. Missing strings come back empty rather than null, and GetString prefers the
+ * query value over the form value. Every public member except GetIP needs a current request, because
  * Request reads HttpContext.Current without checking it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 
@@ -23,6 +25,28 @@
             get { return HttpContext.Current.Request; }
         }
 
+        /// <summary>
+        /// 把字符串转换为decimal，不能转换时返回defValue
+        /// </summary>
+        /// <param name="value">参数的原始字符串</param>
+        /// <param name="defValue">不能转换时的返回值</param>
+        /// <param name="invariant">为true时按固定格式读取，小数点总是“.”，与服务器的区域设置无关</param>
+        private static decimal ToDecimal(string value, decimal defValue, bool invariant)
+        {
+            // Same style and culture as decimal.TryParse(string, out decimal).
+            NumberStyles style = NumberStyles.Number;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (invariant)
+            {
+                // Float accepts an exponent, which scripts write for very small numbers (1e-7), but
+                // no group separators, so "31,23" gives defValue instead of 3123.
+                style = NumberStyles.Float;
+                culture = CultureInfo.InvariantCulture;
+            }
+            decimal result;
+            return decimal.TryParse(value, style, culture, out result) ? result : defValue;
+        }
+
         #region 字符串
         /// <summary>
         /// 获得指定Url参数的值，没有时返回空字符串
@@ -63,6 +87,17 @@
         }
 
         /// <summary>
+        /// 获得指定Url参数的decimal类型值
+        /// </summary>
+        /// <param name="strName">Url参数名</param>
+        /// <param name="defValue">没有该参数或不能转换时的返回值</param>
+        /// <param name="invariant">为true时小数点总是“.”，否则按服务器的区域设置读取</param>
+        public static decimal GetQueryDecimal(string strName, decimal defValue = 0, bool invariant = false)
+        {
+            return ToDecimal(GetQueryString(strName), defValue, invariant);
+        }
+
+        /// <summary>
         /// 获得指定表单参数的int类型值，不能转换时为0
         /// </summary>
         public static int GetFormInt(string strName)
@@ -92,10 +127,35 @@
         /// </summary>
         public static decimal GetFormDecimal(string strName, decimal defValue)
         {
-            decimal value;
-            // decimal.TryParse uses the current culture, so the decimal separator it accepts
-            // depends on the server's culture. Empty or unparsable input gives defValue.
-            return decimal.TryParse(GetFormString(strName), out value) ? value : defValue;
+            // Read in the current culture, so the decimal separator accepted here depends on the
+            // server's culture. Empty or unparsable input gives defValue.
+            return GetFormDecimal(strName, defValue, false);
+        }
+
+        /// <summary>
+        /// 获得指定表单参数的decimal类型值，可指定按固定格式读取
+        /// </summary>
+        /// <param name="strName">表单参数名</param>
+        /// <param name="defValue">没有该参数或不能转换时的返回值</param>
+        /// <param name="invariant">为true时小数点总是“.”，否则按服务器的区域设置读取</param>
+        public static decimal GetFormDecimal(string strName, decimal defValue, bool invariant)
+        {
+            // Use invariant for values written by scripts, such as coordinates; they always use
+            // "." whatever the server's culture is.
+            return ToDecimal(GetFormString(strName), defValue, invariant);
+        }
+
+        /// <summary>
+        /// 获得Url或表单参数的decimal类型值，先取Url参数
+        /// </summary>
+        /// <param name="strName">参数名</param>
+        /// <param name="defValue">没有该参数或不能转换时的返回值</param>
+        /// <param name="invariant">为true时小数点总是“.”，否则按服务器的区域设置读取</param>
+        public static decimal GetDecimal(string strName, decimal defValue, bool invariant = false)
+        {
+            // The source is chosen before parsing: an unparsable query value gives defValue and
+            // does not fall through to the form; e.g. ?price=abc with form field price=5.
+            return ToDecimal(GetString(strName), defValue, invariant);
         }
         #endregion
 
